The coverage writer tracks its XML nesting through several local variables (functionResultElement, coveredBlocksElement, blockElem). They all point to the same builder, and comments have to explain that calls on one of them can land inside another's element. That makes the code misleading and easy to break. The nesting should read plainly from the code, with exactly the same XML output.

Inside the loop over result.CoverageResults, the code gives each element it opens except Location its own variable, as if each were a separate node handle. The comment above coveredBlocksElement says otherwise: all of them refer to the one XmlBuilder, and nesting comes only from call order. The Location elements show the trap. They are started on coveredBlocksElement but end up inside the open Block, and two comments explain why. Closing blockElem is only correct because it happens to come after the locations loop. The variables suggest a structure that does not exist, so the code needs comments to make up for it.

I want to drop the aliases and make every call on xml, the builder the root is already opened and closed on. The brace blocks the file already uses for visual nesting then carry the structure, with one short comment per bare End() to say which element it closes. I considered splitting each element into its own helper method. That would need the element types of CoverageResults, TracePointResults and CoveredLocations spelled out, and nothing in this region names them. Using the builder directly takes out the confusion without adding new dependencies.

The order of Start, AddAttr and End calls must stay exactly as it is. Each function still opens FunctionResult with its three attributes and then CoveredBlocks. Each trace point opens Block with covered, writes one self-closing Location per covered location, and then closes the Block. CoveredBlocks and FunctionResult are still closed in that order. The #pragma around WriteTo and the final xml.End() for the root stay where they are. The callers, TestRunner constructing the writer and the writer test reading CoverageResult.xml, should see byte-for-byte identical output. I drop the comment about moving End before the loop, because the new braces make the Location-inside-Block nesting obvious. A trace point with no covered locations still produces an empty Block, as before. A function with no trace points still produces an empty CoveredBlocks.

For an example, take a function named F at line 3 in source S, with one covered trace point that has one location from line 4 to 5. Today the output is FunctionResult function="F" StartLine="3" SourceName="S", containing CoveredBlocks, containing Block covered="True", containing Location SourceName="S" StartLine="4" EndLine="5". After the refactor the sequence of builder calls is identical, so the output is the same. Add an uncovered trace point with no locations and both versions append an empty Block covered="False" inside the same CoveredBlocks.

The existing writer test is the main guard here. It probably already covers nested Location elements. If it only checks a flat case, it should gain a check that a Location is a child of its Block and not a sibling, since that is the mistake the old aliases invited.

@@ -39,38 +39,38 @@
                {
                   foreach (var coverageResult in result.CoverageResults)
                   {
-                     var functionResultElement = xml.Start("FunctionResult")
+                     // Nesting comes only from call order: each Start opens a child of the
+                     // innermost open element and each End closes it.
+                     xml.Start("FunctionResult")
                         .AddAttr("function", coverageResult.Name)
                         .AddAttr("StartLine", coverageResult.LineNumber.ToString())
                         .AddAttr("SourceName", coverageResult.SourceName);
-
-                     // All these variables refer to the same XmlBuilder, so which one a call is
-                     // made on doesn't matter; nesting comes only from call order.
-                     var coveredBlocksElement = functionResultElement.Start("CoveredBlocks");
                      {
-                        foreach (var tracePointResult in coverageResult.TracePointResults)
+                        xml.Start("CoveredBlocks");
                         {
-                           var blockElem = coveredBlocksElement.Start("Block")
-                              .AddAttr("covered", tracePointResult.Covered.ToString());
-
-                           foreach (var location in tracePointResult.CoveredLocations)
+                           foreach (var tracePointResult in coverageResult.TracePointResults)
                            {
-                              // Although called on coveredBlocksElement, this Location is written
-                              // inside the still open Block, since XmlWriter nests under the
-                              // innermost open element.
-                              coveredBlocksElement.Start("Location")
-                                 .AddAttr("SourceName", location.SourceName)
-                                 .AddAttr("StartLine", location.StartLine.ToString())
-                                 .AddAttr("EndLine", location.EndLine.ToString())
-                                 .End();
+                              xml.Start("Block")
+                                 .AddAttr("covered", tracePointResult.Covered.ToString());
+                              {
+                                 foreach (var location in tracePointResult.CoveredLocations)
+                                 {
+                                    xml.Start("Location")
+                                       .AddAttr("SourceName", location.SourceName)
+                                       .AddAttr("StartLine", location.StartLine.ToString())
+                                       .AddAttr("EndLine", location.EndLine.ToString())
+                                       .End();
+                                 }
+                              }
+                              // Closes the Block.
+                              xml.End();
                            }
-                           // Closing the Block only after its locations keeps them inside it;
-                           // moving this before the loop would make them siblings of the Block.
-                           blockElem.End();
                         }
+                        // Closes CoveredBlocks.
+                        xml.End();
                      }
-                     coveredBlocksElement.End();
-                     functionResultElement.End();
+                     // Closes FunctionResult.
+                     xml.End();
                   }
                }
                // Closes the CoverageResult root.
